The parameter-validation filter fails on two kinds of validation attribute. One is an attribute that may be applied more than once and is applied twice to the same parameter. The other is an attribute that only implements the context-aware form of its check. In both cases the request ends in an unhandled exception and a 500 response instead of being validated. Every validation attribute on a parameter should be evaluated, each usage on its own, and should give the usual 400 response when it fails. The error text for the common attributes, such as a missing required parameter, must stay the same.

Today `ValidateParameterAttribute` walks `parameterInfo.CustomAttributes`, which yields one `CustomAttributeData` per usage of an attribute. For each usage it asks `parameterInfo.GetCustomAttribute(attributeData.AttributeType)` for a single instance of that type. It then calls `attributeInstance.IsValid(argument)` and, on failure, adds `FormatErrorMessage(parameterInfo.Name)` to the model state under the lock.

The first weakness is the single-instance lookup. `GetCustomAttribute(Type)` throws `AmbiguousMatchException` when the parameter carries more than one attribute of that type. That can happen with any validation attribute declared `AllowMultiple = true` that is applied twice. The loop is also keyed by usage, so it would ask for the same type twice even if the lookup did not throw. The exception is raised inside `Parallel.ForEach`, so it surfaces as an `AggregateException`. The action filter does not catch it, and the client gets a 500 rather than a 400.

The second weakness is the call to `IsValid(object)`. Some `ValidationAttribute` subclasses override only `IsValid(object, ValidationContext)`. For those, the base `IsValid(object)` throws `NotImplementedException` and points the caller at `GetValidationResult` as the preferred entry point. Such an attribute also breaks the request with a 500, even though it is a perfectly ordinary attribute.

To fix both, I read the attributes with `parameterInfo.GetCustomAttributes<ValidationAttribute>(true)`. This returns every instance, one per usage, already typed. It removes both the ambiguous lookup and the filtering against non-validation attributes such as binding-source markers. The `true` keeps the inheritance behaviour of the present single-type lookup, whose default is also to inherit. `CustomAttributeExtensions` lives in `System.Reflection`, which is already imported, so no new using is needed.

For evaluation I switch to `GetValidationResult(argument, validationContext)`, which works whichever overload a subclass overrides. That needs a `ValidationContext`, and its constructor rejects a null instance, so the bound argument cannot serve as the instance because it is often null. The controller from `context.Controller` is the natural object that owns an action parameter. It is always there for a `ControllerActionDescriptor`, and the call site only runs inside the check for that descriptor. I also hand over `context.HttpContext.RequestServices` as the service provider so that context-aware attributes can resolve services. `MemberName` and `DisplayName` are both set to the parameter name. Because of this the method now takes the whole `ActionExecutingContext` instead of the `ModelStateDictionary`, and the single call site in `OnActionExecuting` passes `context`. The method is private, so nothing else depends on that signature.

I considered keeping `IsValid(object)` and catching `NotImplementedException`, falling back to the context overload only then. That uses exceptions for ordinary control flow, costs a throw per request for such attributes, and still leaves the ambiguous lookup to handle separately. `GetValidationResult` is the route the framework itself recommends, so I take it.

The messages have to stay the same for existing attributes. When an attribute overrides only `IsValid(object)`, the base context overload delegates to it. `GetValidationResult` then builds the result with `FormatErrorMessage(validationContext.DisplayName)`, and `DisplayName` is the parameter name, so the text is exactly what `FormatErrorMessage(parameterInfo.Name)` gives today. The framework also fills an empty message the same way. I keep an explicit fallback to `FormatErrorMessage(parameterInfo.Name)` anyway, so that a blank message can never reach the response. Errors are still added under the parameter name as key, and still under a lock on the model state, because the parameters are still checked in parallel.

Take a required parameter `code` that is missing from the request. Today `argument` is null and `RequiredAttribute.IsValid(null)` is false, so the model state gets "The code field is required." With the new code, `GetValidationResult(null, ctx)` reaches the same check and produces the same message with display name `code`. The response body is unchanged.

Now take a custom attribute declared with `AllowMultiple = true` and applied twice to `string code`, each usage with different settings. Today the first loop pass calls `GetCustomAttribute` for that type and gets `AmbiguousMatchException`, and the request ends in a 500. With the new code, both instances come back from `GetCustomAttributes<ValidationAttribute>`. Each is evaluated against the argument, and each failing usage adds its own error under `code`, so the response is a 400 listing one or two messages.

Some things stay as they are. The `ModelState.IsValid` gate, the parallel loop, the null argument for unbound parameters and the 400 response built from the ResponseCodes section are untouched. An attribute applied to a parameter of the wrong type can still throw from inside its own check, for example a cast failure. That is a misconfiguration rather than bad input, and I leave it surfacing as before. The `ModelBinding` using is no longer referenced once the lock target is reached through the context, and I do not remove it.

Tests should cover several cases. A repeated attribute usage must be evaluated twice and produce two errors when both fail. An attribute that implements only the context overload must run and yield a 400 instead of throwing. The message for a missing required parameter must be byte-for-byte what it is today. A parameter with no validation attributes must add nothing to the model state.

@@ -1,6 +1,8 @@
 /*
  * Action filter that checks each action parameter against the validation attributes placed
- * directly on it, after model binding. It turns any model-state error into a 400 response.
+ * directly on it, after model binding. Every usage of every attribute is evaluated, including
+ * repeated usages and attributes that only implement the ValidationContext overload of IsValid.
+ * It turns any model-state error into a 400 response.
  * Parameters are checked in parallel, and failures go into the shared ModelStateDictionary. The
  * response code and its message come from the ResponseCodes section of the injected configuration.
  */
@@ -53,7 +55,7 @@
                         argument = context.ActionArguments[parameter.Name];
                     }
 
-                    ValidateParameterAttribute(parameter, argument, context.ModelState);
+                    ValidateParameterAttribute(parameter, argument, context);
                 });
             }
 
@@ -79,18 +81,39 @@
             base.OnActionExecuting(context);
         }
 
-        private void ValidateParameterAttribute(ParameterInfo parameterInfo, object argument, ModelStateDictionary modelState)
+        private void ValidateParameterAttribute(ParameterInfo parameterInfo, object argument, ActionExecutingContext context)
         {
-            foreach (CustomAttributeData attributeData in parameterInfo.CustomAttributes)
+            // GetCustomAttributes returns one instance per usage, so an attribute that allows
+            // multiple usages is evaluated once for each of them instead of making a
+            // single-instance lookup throw AmbiguousMatchException.
+            var validationAttributes = parameterInfo.GetCustomAttributes<ValidationAttribute>(true);
+
+            // ValidationContext rejects a null instance and the argument is often null, so the
+            // controller that owns the parameter serves as the instance. The parameter name is
+            // used as display name, which keeps the formatted messages as they were.
+            var validationContext = new ValidationContext(context.Controller, context.HttpContext.RequestServices, null)
             {
-                if (!(parameterInfo.GetCustomAttribute(attributeData.AttributeType) is ValidationAttribute attributeInstance)) continue;
-                if (!attributeInstance.IsValid(argument))
+                MemberName = parameterInfo.Name,
+                DisplayName = parameterInfo.Name
+            };
+
+            foreach (var attributeInstance in validationAttributes)
+            {
+                // GetValidationResult works whichever IsValid overload the attribute overrides,
+                // whereas IsValid(object) throws NotImplementedException for attributes that only
+                // implement the ValidationContext overload.
+                var validationResult = attributeInstance.GetValidationResult(argument, validationContext);
+                if (validationResult != ValidationResult.Success)
                 {
+                    var errorMessage = string.IsNullOrEmpty(validationResult.ErrorMessage)
+                        ? attributeInstance.FormatErrorMessage(parameterInfo.Name)
+                        : validationResult.ErrorMessage;
+
                     // Several parameters may fail at the same time, and ModelStateDictionary is
                     // not built for concurrent writes, hence the lock.
-                    lock (modelState)
+                    lock (context.ModelState)
                     {
-                        modelState.AddModelError(parameterInfo.Name, attributeInstance.FormatErrorMessage(parameterInfo.Name));
+                        context.ModelState.AddModelError(parameterInfo.Name, errorMessage);
                     }
                 }
             }
